When the music is temporarily muted, for example while the Android TV app steps aside, the music source is disabled. That stops the sound, and when the mute lifts the track starts again from the beginning. A short interruption should not throw the listener back to the start of a long menu or arena track. Lifting a temporary mute should carry on from where the music stopped. Turning music off and on in the settings should still start the current track fresh. If the track changes during the mute, the new track should start from its beginning.

Today both mute flags end up in one place. CheckEnabling sets musicAudioSource.enabled to the negation of temporalMute OR actualMute, and then calls CheckPlaying. CheckPlaying calls Play() whenever the source is enabled and not playing. Disabling an AudioSource stops it and discards its playback position, and Play() always starts at time zero. So the two kinds of mute behave the same way: mute, unmute, and the track restarts. The existing comment even records this ("enabling it again passes through CheckPlaying, which starts the current clip").

For the user toggle that is reasonable. For SetTemporarlyMuted it is not. The Android TV manager forwards its choice there, probably on focus or pause changes. GameController also sets and clears it around things that are brief interruptions. Those should feel like a pause.

The example that matters is this. The menu music has reached 42.5 seconds when SetTemporarlyMuted(true) arrives. The source is disabled and the sound stops. On SetTemporarlyMuted(false) the source is enabled again and CheckPlaying calls Play(), so the track is back at 0. With the change, the temporary mute notes the clip and the 42.5 seconds at the moment it disables a playing source. When the source comes back and CheckPlaying starts it, the time is set to 42.5 and the track continues.

I considered replacing the enable/disable scheme with Pause() and UnPause() for the temporary case. But the code deliberately treats the disabled source as the "muted" state. CheckPlaying relies on musicAudioSource.enabled to refuse playback while muted, and clips are swapped in while disabled and picked up on re-enable. Keeping that model and only remembering a resume point is the smaller change, and it leaves every other path as it is. It also avoids a paused source that is still enabled, which CheckPlaying would happily restart from the beginning on the next clip swap.

The resume point must be recorded only under specific conditions. The source has to be going from enabled to disabled, temporalMute has to be the reason, actualMute has to be false, and the source has to actually be playing. If the clip had already ended, isPlaying is false and there is nothing to resume. A repeated SetTemporarlyMuted(true) finds the source already disabled and must not overwrite the stored position. Whenever actualMute is true the resume point is dropped. So the sequence the display tests use stays a clean restart: off, temporary mute, on, temporary mute lifted. Turning the music off in the middle of a temporary mute cancels the resume, and the user's "on" means a fresh start, as before.

A clip swap also has to cancel the resume point. A match can start or exit during a temporary mute. PlayArenaMusic or PlayMenuMusic then assigns a new clip while the source is disabled. The stored position belongs to the old clip and must not be applied to the new one, so both methods drop the resume point before CheckPlaying. As a second safeguard, CheckPlaying applies the stored time only when the stored clip is the one now assigned. After any Play() in CheckPlaying the resume point is cleared, so it is used at most once.

Setting time right after Play() is fine in Unity. The stored value came from the same clip's own time, so it is within that clip's length. A clip changed while the music is audible is not affected: the source is enabled at that point, no resume point exists, and the comment in CheckPlaying about not restarting a playing source stays true.

The public surface stays unchanged. SetMusicOn, SetMusicOff, SetTemporarlyMuted, PlayArenaMusic and PlayMenuMusic keep their signatures, and every caller compiles and behaves the same, except that lifting a temporary mute now continues the track. Two private fields hold the clip and the time, and a small private helper clears them. The header comment and the comment in CheckEnabling both describe a restart on re-enable, so both get corrected.

A test should cover several sequences. First: play the menu music, advance the time, mute temporarily, lift the mute, and assert that the time is not back at zero and the clip is unchanged. Second: the same with PlayArenaMusic called during the mute, which must start the arena clip at zero. Third: the off, temporary mute, on, unmute sequence, which must start from zero. Fourth: a double SetTemporarlyMuted(true), which must keep the first recorded position.

@@ -2,6 +2,8 @@
  * Plays menu music after a match exits and the arena's music when a match starts. Initialise must
  * run before any other call, since it fetches the AudioSource and subscribes to the game events.
  * Two separate mute flags govern the source, which stays enabled only while both are false.
+ * Lifting a temporary mute carries the interrupted track on from where it stopped, while
+ * turning the music off and on again starts the current clip from the beginning.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         private bool actualMute;
 
         private bool temporalMute;
+
+        // Clip and position interrupted by a temporary mute, used once when the source comes back.
+        private AudioClip resumeClip;
+
+        private float resumeTime;
 
         public MusicManager()
         {
@@ -38,12 +45,14 @@
         {
             // The clip comes from the arena in the GameController's current MatchConfig.
             musicAudioSource.clip = MonoSingleton<GameController>.I.MatchConfig.arenaConfig.arenaMusic;
+            ForgetResumePoint();
             CheckPlaying();
         }
 
         public void PlayMenuMusic()
         {
             musicAudioSource.clip = menuMusic;
+            ForgetResumePoint();
             CheckPlaying();
         }
 
@@ -66,6 +75,11 @@
             if (!musicAudioSource.isPlaying && musicAudioSource.enabled)
             {
                 musicAudioSource.Play();
+                if (resumeClip != null && resumeClip == musicAudioSource.clip)
+                {
+                    musicAudioSource.time = resumeTime;
+                }
+                ForgetResumePoint();
             }
         }
 
@@ -78,9 +92,26 @@
         private void CheckEnabling()
         {
             // Disabling the AudioSource stops its sound; enabling it again passes through
-            // CheckPlaying, which starts the current clip.
-            musicAudioSource.enabled = !temporalMute && !actualMute;
+            // CheckPlaying, which starts the current clip, from the interrupted position when
+            // only a temporary mute stopped it and from the beginning otherwise.
+            bool enable = !temporalMute && !actualMute;
+            if (!enable && musicAudioSource.enabled && !actualMute && musicAudioSource.isPlaying)
+            {
+                resumeClip = musicAudioSource.clip;
+                resumeTime = musicAudioSource.time;
+            }
+            if (actualMute)
+            {
+                ForgetResumePoint();
+            }
+            musicAudioSource.enabled = enable;
             CheckPlaying();
+        }
+
+        private void ForgetResumePoint()
+        {
+            resumeClip = null;
+            resumeTime = 0f;
         }
     }
 }
